The message for a two-piece knitting element in a one-piece pattern says that the element is not used, and stops there. When another element takes its place, the message cannot say which one, so the reader has to find out from the knitted result or the pattern. A caller that knows the substitute should be able to name it, whether it reports one pin position or a sequence of them. The substitute should then appear in the development text and be readable from the message. Messages raised without a substitute, or with an empty name, must keep their present text and parameters.

Both constructors take a `keName` and some form of pin information, register the name through `AddParameter`, and finish by assigning the same German sentence to `DevelopmentMessage`. That sentence says that the element meant for two pieces cannot be used in a one-piece pattern and that element {0} is not used. The name is the only value that goes into the text, so a caller that has picked another element has no way to put that fact into the message. The gap is in the message itself, because neither signature has room for a second name.

I want the substitute to be an extra, not a requirement. The call in `ProcessUnitKnitInBeforeStart` passes `ke.MetaData.Name` and a bare `null` for the pins, and it has to compile and give what it gives today. A trailing optional parameter `replacementKeName` with a default of null on both constructors does that. Because the same option exists on both, it does not matter whether the caller holds a single `Position<uint>` or a sequence of tuples.

A separate constructor taking two strings looks tidier at first, but it is a trap. With a `(string, string)` overload next to the one taking a sequence, a bare `null` as second argument would fit both, and neither type is better than the other, so the existing call would become ambiguous. An optional third parameter leaves the first two positions exactly as they are. Any caller compiled separately would need a rebuild, which is probably no concern inside one program.

The text is the next question. The sentence already stands in two places, and a variant with a substitute would make it four. I therefore move the choice into one private method, `AssignDevelopmentMessage`, which both constructors call as their last step. It holds the present sentence once as a constant and either assigns it unchanged or appends a second sentence saying that element {1} is used instead. That keeps the two constructors from drifting apart in wording.

The slot numbering needs care. The header comment ties {0} to the only parameter added, so slots probably follow the order of the `AddParameter` calls. Both constructors register `keName` at the start of the body, and the new method runs at the end, so the substitute becomes the second parameter and belongs to {1}. It is registered only when there is a substitute, and {1} occurs only in that same case, so there is never a slot without a value or a value without a slot. The header comment would become false with a second parameter, so it has to describe both cases.

Take the name "Rib2" with null pins and no third argument. Today the parameter is "Rib2" and the text ends with "Das Strickelement {0} wird nicht eingesetzt". Under the new lines the method sees null, assigns the same constant and returns, so text and parameters are identical. With "Rib1" as the third argument, a call that does not compile today, the message gets a second parameter `replacementKeName` with the value "Rib1", and the text goes on with ". Stattdessen wird das Strickelement {1} eingesetzt".

An empty string counts as no substitute, because a sentence announcing an element without a name would be worse than the short text. In that case the new `replacementKeName` property stays null as well, so a reader of the message has one value to check for. If translated texts exist for this message kind, they probably use only {0} and would not show the substitute until they are extended; that still has to be checked, but the value is available to them as a parameter.

A test should pin down three things for each constructor: without the third argument the text is the present sentence and `replacementKeName` is null; with an empty string the result is the same; with a name the property returns it, the text contains {1}, and the parameters come in the order `keName`, then `replacementKeName`. Keeping the two-argument form with a literal `null` in one of those tests also guards against an overload that would make it ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Creates the KIS evidence message raised when a knitting element built for two-piece patterns is
  * used in a one-piece pattern. The name goes to AddParameter and to keName, and the pins go to
- * BackReferencePins. The development text is assigned last, and its {0} slot is tied to the only
- * parameter added.
+ * BackReferencePins. A caller can also name the knitting element that is used instead; that name
+ * goes to AddParameter and to replacementKeName. The development text is assigned last. Its {0}
+ * slot is tied to the first parameter added, and its {1} slot, which is only there when a
+ * replacement is named, to the second.
  */
 #region Usings
 
@@ -24,7 +26,8 @@
 
         public KIS_Ke2PiecesPattern1PieceMessage(
             string keName,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            string replacementKeName = null)
             : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_Ke2PiecesPattern1Piece, true)
         {
             AddParameter(nameof(keName), keName.ToString());
@@ -33,11 +36,12 @@
             // position carries no control-data kind.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Das Strickelement für 2-teilig, kann nicht für ein 1-teiliges Muster verwendet werden. Das Strickelement {0} wird nicht eingesetzt";
+            AssignDevelopmentMessage(replacementKeName);
         }
         public KIS_Ke2PiecesPattern1PieceMessage(
             string keName,
-            IEnumerable<(uint?, uint, State.ControlDataKind?)> pinPositions)
+            IEnumerable<(uint?, uint, State.ControlDataKind?)> pinPositions,
+            string replacementKeName = null)
             : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_Ke2PiecesPattern1Piece, true)
         {
             AddParameter(nameof(keName), keName.ToString());
@@ -52,7 +56,27 @@
             {
                 BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Das Strickelement für 2-teilig, kann nicht für ein 1-teiliges Muster verwendet werden. Das Strickelement {0} wird nicht eingesetzt";
+            AssignDevelopmentMessage(replacementKeName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Has to run after keName was added as parameter, so that the replacement gets slot {1}.
+        private void AssignDevelopmentMessage(string replacementKeName)
+        {
+            const string notUsedText = "Das Strickelement für 2-teilig, kann nicht für ein 1-teiliges Muster verwendet werden. Das Strickelement {0} wird nicht eingesetzt";
+
+            if(string.IsNullOrEmpty(replacementKeName))
+            {
+                DevelopmentMessage = notUsedText;
+                return;
+            }
+
+            AddParameter(nameof(replacementKeName), replacementKeName);
+            this.replacementKeName = replacementKeName;
+            DevelopmentMessage = notUsedText + ". Stattdessen wird das Strickelement {1} eingesetzt";
         }
 
         #endregion
@@ -66,6 +90,13 @@
             private set;
         }
 
+        // Name of the knitting element used instead of keName; null when none was named.
+        public string replacementKeName
+        {
+            get;
+            private set;
+        }
+
         #endregion
     }
 }
